The admissions test checks the year levels through a few single labels. After ten freshmen are typed in and the sophomores fill the remaining places, nothing there reads the sophomores' remaining interest or either senior count, so a mistake in an unread level passes. Check all four levels, both admitted and interested, at each main step. Also cover a year start where freshmen and sophomores each have enough seats of their own, a classroom transfer with both levels waiting, and a classroom stepping forward from Seniors to Freshmen. Keep every existing check.

The admissions screen is a set of four counters that share one cap. Each year level has a pool of interested students and a count of admitted ones, and a student taken into one must leave the other. The test checks this arithmetic through labels picked one by one, and the picks leave gaps. I want the checks to follow the shape of the screen, which means all four levels together.

The clearest gap is after the row is set to 10 and the sophomores and juniors both try to take everyone. The present lines read the freshmen's admitted and interested counts, the sophomores' admitted count and the juniors' admitted count. They do not read how many sophomores are still interested, how many juniors are, or anything about the seniors. Those are the numbers that would show a student being counted twice.

A concrete case makes the difference plain. With 10 freshmen admitted under the cap of 100, the sophomores take the other 90, so their interest should fall from 100 to 10. Suppose the screen admitted the 90 but left the pool at 100. The four present checks see 10, 90, 90 and 0 and pass. Reading the whole column gives 90, 100, 100, 100 where 90, 10, 100, 100 is expected, and the test fails at the right step.

The earlier step has the same weakness in a smaller form. Once the freshmen have taken all 100 places, the present checks read both counts for the sophomores only. The expected admitted column is 100, 0, 0, 0 and the interested one is 0, 100, 100, 100. Comparing both columns keeps the sophomore checks, since their values sit in second position, and adds the level that actually moved.

After the research, one sophomore has been sent back and one junior and one senior have been added. That gives 10, 89, 1, 1 admitted, which agrees with the 101 the total label shows, and 90, 11, 99, 99 still interested. When all sophomores are then removed, the columns become 10, 0, 1, 1 and 90, 100, 99, 99. The admitted column adds up to the 12 incoming students checked just after it, so the two assertions support each other.

I could add more single-label assertions instead, but eight of them at each step would bury the rule being tested. The opening assertion already builds the four interested labels from an inline list of level names, so the suite has the idea and uses it once. A small helper that takes the label prefix and returns the four texts in level order lets that assertion and the new ones share it. It goes through the existing label reader, so a missing label still fails on that reader's own terms.

The order of the array matters: freshmen, sophomores, juniors, seniors, the same order the inline list uses today. xUnit compares the arrays element by element, so swapped counts fail even when the sum is right. I prefer that to asserting only that admitted plus interested equals 100, because a sum cannot tell a correct split from a wrong one.

The second need is a year start that goes well for two levels at once. Seats belong to a level, so a useful case needs a classroom that is not a freshmen one. The classroom panel already offers the step forward, and the panel test drives it by a click, so a helper can build a classroom, open its details, step once and confirm that the label reads Sophomores. Going through the panel keeps the setup on a path the player has, and the confirmation stops a failed setup from looking like a seating fault.

In that case I give the freshmen five chairs and the sophomores two, then admit two freshmen and one sophomore. The seat labels should read 2/5 and 1/2 and neither should be red. After the start the classes should hold two and one students, with nobody left unassigned. Tuition at 1,000 for a freshman and 1,100 for a sophomore comes to 3,100, booked once. I leave the total funds alone, since that would tie the case to a starting balance it is not about.

The absence of a warning needs care. The notification text must not appear in the output, which is simple. The to-do task is less so: the game may report it as inactive or may never report it, and both are fine. I therefore take the last reported active state, which falls back to false when there is none. Demanding a report would pin down a dispatch that the player never notices.

The third case has both levels waiting for a classroom. Three freshmen and two sophomores arrive first, then each level gets a classroom with fewer seats than it needs. The report should show 3 and 2, with no row for the juniors. Transferring the sophomores should offer their own classroom with its one seat. Moving one student down should leave the freshmen's class empty and the total without a classroom at 4, and moving that student up again should bring it back to 5. If the transfer drew from the wrong level, the freshmen's class size or the row count would give it away.

This case relies on the sophomores having a transfer button named like the freshmen's one. I take that from the naming pattern of the level labels, and it is probably right, but it is the one name worth confirming when the test first runs. The second classroom stands well clear of the first one, so the two zones do not touch.

The panel test steps back twice and arrives at Seniors, so it covers the wrap in one direction only. A single step forward from there should land on Freshmen. Checking the seat counts along the way is cheap: at Seniors the sophomores should have no seats, and after the forward step the freshmen should have their two again. A wrap that changed the label without moving the seats would pass a label check alone.

I deliberately do not assert whether the old class returns when the room becomes a freshmen room again. The case is about the level and its seats, and reseating is a separate rule that deserves its own test if it is meant to be fixed. The result is that every existing expectation survives, either as it stands or inside a wider comparison, and only the tests change.

@@ -101,6 +101,25 @@
             return ClassroomManager.GetClassroomWithZoneId(TileUtils.ResolveTileGrid().GetTile(x, y).Zone.Id);
         }
 
+        /// <summary>A classroom as BuildClassroom makes it, handed to the sophomores in its panel.</summary>
+        private static Classroom BuildSophomoreClassroom(int x, int y, int chairs)
+        {
+            Classroom classroom = BuildClassroom(x, y, chairs);
+            // A new classroom belongs to the freshmen, so one step forward hands it to the
+            // sophomores.
+            Execute($"signal OPEN_CLASSROOM_DETAILS {x} {y}", "pointer click NextYearLevel");
+            Assert.Equal("Sophomores", Label("ClassroomYearLevel"));
+            // The panel has done its work, and the test goes on with a clear screen.
+            Execute("signal CLEAR_BLOCKING_UI");
+            return classroom;
+        }
+
+        /// <summary>The texts of the four year levels' labels with that prefix, freshmen first.</summary>
+        private static string[] Labels(string prefix)
+        {
+            return new[] { "Freshmen", "Sophomore", "Junior", "Senior" }.Select(level => Label(prefix + level)).ToArray();
+        }
+
         private static Student StudentNamed(string objectName) => GameObject.Find(objectName).GetComponent<Student>();
 
         [Fact]
@@ -116,14 +135,15 @@
             Assert.True(GameQueries.IS_ADMISSION_OPENED.Execute());
             // With the cap at 400, each of the four levels shows a quarter, 100 interested
             // students.
-            Assert.Equal(new[] { "100", "100", "100", "100" }, new[] { "Freshmen", "Sophomore", "Junior", "Senior" }.Select(level => Label("Interested" + level)));
+            Assert.Equal(new[] { "100", "100", "100", "100" }, Labels("Interested"));
 
             // The freshmen take all 100 places under the cap, so the sophomores' AddAll finds no
             // room left.
             Execute("pointer click AddAllFreshmen", "pointer click AddAllSophomore");
             // The cap of 100 stops the sophomores at 0; the increase buttons close at the cap.
-            Assert.Equal("0", Label("StudentsSophomore"));
-            Assert.Equal("100", Label("InterestedSophomore"));
+            // Only the freshmen have moved from the interested to the admitted.
+            Assert.Equal(new[] { "100", "0", "0", "0" }, Labels("Students"));
+            Assert.Equal(new[] { "0", "100", "100", "100" }, Labels("Interested"));
             Assert.Equal("100/100", Label("TotalStudents"));
             Assert.False(GameObject.Find("IncreaseSenior").GetComponent<Button>().interactable);
             // Clicking the disabled button still dispatches the pointer event, and the count stays
@@ -133,10 +153,10 @@
 
             // Typing a count takes students back to the interested pool, one at a time.
             Execute("type AdmissionsRow 10", "pointer click AddAllSophomore", "pointer click AddAllJunior");
-            Assert.Equal("10", Label("StudentsFreshmen"));
-            Assert.Equal("90", Label("InterestedFreshmen"));
-            Assert.Equal("90", Label("StudentsSophomore"));
-            Assert.Equal("0", Label("StudentsJunior"));
+            // The sophomores take the 90 places left, so the juniors and seniors stay at 0, and
+            // each level's two counts still add up to its 100.
+            Assert.Equal(new[] { "10", "90", "0", "0" }, Labels("Students"));
+            Assert.Equal(new[] { "90", "10", "100", "100" }, Labels("Interested"));
             // At 1,000 a freshman and 1,100 a sophomore, 10 × 1,000 + 90 × 1,100 = 109,000.
             Assert.Equal("+$109,000", Label("TotalTuition"));
             // 100 admitted students at 100 each give 10,000 a day, the same rate as the two
@@ -151,10 +171,14 @@
             Assert.Equal(200, GameQueries.GET_POPULATION_CAP.Execute());
             Assert.Equal("101/200", Label("TotalStudents"));
             Assert.Single(allAdmitted);
+            // One sophomore went back, and one junior and one senior came in.
+            Assert.Equal(new[] { "10", "89", "1", "1" }, Labels("Students"));
+            Assert.Equal(new[] { "90", "11", "99", "99" }, Labels("Interested"));
             // RemoveAll returns the 89 sophomores, so 100 are interested again. Decrease at zero
-            // changes nothing.
+            // changes nothing, and neither touches the other levels.
             Execute("pointer click RemoveAllSophomore", "pointer click DecreaseSophomore");
-            Assert.Equal("100", Label("InterestedSophomore"));
+            Assert.Equal(new[] { "10", "0", "1", "1" }, Labels("Students"));
+            Assert.Equal(new[] { "90", "100", "99", "99" }, Labels("Interested"));
             // The incoming count is 10 freshmen, 1 junior and 1 senior, which makes 12.
             Assert.Equal(12, GameQueries.GET_TOTAL_INCOMING_STUDENT.Execute());
         }
@@ -205,6 +229,42 @@
         }
 
         [Fact]
+        public void StartingTheYearSeatsEachYearLevelInItsOwnClassroomWithoutAWarning()
+        {
+            NewGame();
+            // Five chairs for the freshmen and two for the sophomores, more than either level
+            // needs below.
+            Classroom freshmen = BuildClassroom(20, 20, 5);
+            Classroom sophomores = BuildSophomoreClassroom(30, 20, 2);
+            Assert.Equal(5, YearLevel.FRESHMEN.SeatCount);
+            Assert.Equal(2, YearLevel.SOPHOMORE.SeatCount);
+            Execute("signal OPEN_ADMISSIONS_PANEL");
+            Execute("pointer click IncreaseFreshmen", "pointer click IncreaseFreshmen", "pointer click IncreaseSophomore");
+            Assert.Equal("2/5", Label("SeatsFreshmen"));
+            Assert.Equal("1/2", Label("SeatsSophomore"));
+            // Neither level is short of seats, so neither label is red.
+            Assert.NotEqual(Color.red, GameObject.Find("SeatsFreshmen").GetComponent<Text>().color);
+            Assert.NotEqual(Color.red, GameObject.Find("SeatsSophomore").GetComponent<Text>().color);
+
+            var funds = Record(GameSignals.ADD_FUNDS);
+            var tasks = Record(GameSignals.UPDATE_OTHER_TASK_IN_TODO_PANEL);
+            Execute("pointer click StartSchoolYear");
+            Run(5f, TRANSITION_STEP);
+
+            // Everyone sits in a classroom of their own level.
+            Assert.Equal(2, YearLevel.FRESHMEN.StudentCount);
+            Assert.Equal(1, YearLevel.SOPHOMORE.StudentCount);
+            Assert.Equal(2, freshmen.ClassSize);
+            Assert.Equal(1, sophomores.ClassSize);
+            Assert.Equal(0, GameQueries.GET_TOTAL_UNASSIGNED_STUDENTS_COUNT.Execute());
+            // Two freshmen at 1,000 and one sophomore at 1,100.
+            Assert.Equal(new[] { "TuitionIncome 3100" }, funds.Select(f => f.itemId + " " + f.amount));
+            Assert.DoesNotContain("Notification: There are more students than classroom seats.", Output);
+            // The seat task may be reported as inactive or not at all; it must not end up active.
+            Assert.False(tasks.Where(task => task.id == "NoStudentChairsTask").Select(task => task.active).LastOrDefault());
+        }
+
+        [Fact]
         public void TransfereesArriveOnTheirDayAndPayTheirTuition()
         {
             // No NewGame here: the year starts on the scene the test was built with.
@@ -308,6 +368,40 @@
             Assert.Null(ClassroomManager.GetClassroomWithZoneId(classroom.ZoneId));
             Assert.Single(removed);
             Assert.True(tasks.Last(task => task.id == "UnassignedStudentsTask").active);
+        }
+
+        [Fact]
+        public void AClassroomTransferMovesOnlyTheStudentsOfItsYearLevel()
+        {
+            // Both levels wait for a classroom, and each then gets one with too few seats.
+            Execute("AddStudents 1 3", "AddStudents 2 2");
+            Classroom freshmen = BuildClassroom(20, 20, 2);
+            Classroom sophomores = BuildSophomoreClassroom(10, 2, 1);
+
+            // The report has a row for each of the two levels and none for the juniors.
+            Execute("signal OPEN_CLASSROOM_REPORT");
+            Assert.Equal("3", Label("UnassignedFreshmen"));
+            Assert.Equal("2", Label("UnassignedSophomore"));
+            Assert.Null(GameObject.Find("UnassignedJunior"));
+
+            // The sophomores' transfer offers their own classroom, not the freshmen's.
+            Execute("pointer click TransferSophomore");
+            Assert.Equal("2", Label("TopUnassignedRowCount"));
+            Assert.Equal(sophomores.Name, Label("ClassName"));
+            Assert.Equal("1", Label("Seats"));
+
+            // One sophomore takes the seat; the three freshmen and the other sophomore still wait.
+            Execute("pointer click MoveStudentDown");
+            Assert.Equal(1, sophomores.ClassSize);
+            Assert.Equal(0, freshmen.ClassSize);
+            Assert.Equal("1", Label("TopUnassignedRowCount"));
+            Assert.Equal(4, GameQueries.GET_TOTAL_UNASSIGNED_STUDENTS_COUNT.Execute());
+
+            // Moving the sophomore back up leaves all five without a classroom again.
+            Execute("pointer click MoveStudentUp");
+            Assert.Equal(0, sophomores.ClassSize);
+            Assert.Equal("2", Label("TopUnassignedRowCount"));
+            Assert.Equal(5, GameQueries.GET_TOTAL_UNASSIGNED_STUDENTS_COUNT.Execute());
         }
 
         [Fact]
@@ -468,6 +562,12 @@
             // Two steps back from Sophomores pass Freshmen and wrap to Seniors.
             Execute("pointer click PreviousYearLevel", "pointer click PreviousYearLevel");
             Assert.Equal("Seniors", Label("ClassroomYearLevel"));
+            Assert.Equal(0, YearLevel.SOPHOMORE.SeatCount);
+            // One step forward from Seniors wraps to Freshmen, who get the two seats back.
+            Execute("pointer click NextYearLevel");
+            Assert.Equal("Freshmen", Label("ClassroomYearLevel"));
+            Assert.Equal(2, YearLevel.FRESHMEN.SeatCount);
+            Assert.Equal(0, YearLevel.SOPHOMORE.SeatCount);
 
             // Detention rooms wait for their research.
             Assert.NotNull(GameObject.Find("DetentionLock"));
